Database work handed over with performActionAsync is silently lost when the app closes before its turn comes. The scheduler's thread is a background thread, so the process ends without waiting for it, and whatever is still queued never reaches the database. Work that was accepted should be carried out on a normal exit, in the order it was queued and still one action at a time under sqlLock. Closing must never hang on it: a short, fixed limit of under two seconds for waiting and starting further work is fine. While the app runs, nothing should change for callers.

The scheduler has one worker, created with IsBackground = true, which loops over a BlockingCollection and runs each action while holding lockObject. performActionAsync only adds to that collection and returns. A background thread does not keep the process alive, so once the last foreground thread ends, the worker stops wherever it happens to be. A caller of performActionAndWait at least learns whether its action ran. A caller of performActionAsync has been told nothing, and its write just disappears.

Take three asynchronous writes A, B and C queued right before the user closes the app, with A running. Under the present lines the process ends, A may be cut off halfway, and B and C never start. No exception is raised and nothing is printed, because the catch block only sees actions that actually ran. What I want is that exit waits for A, then B and C run in that order, and then the process goes away.

The tempting one-word fix is to make the worker a foreground thread. That does not work here: the consuming loop never finishes, because nothing completes the collection, so the app would never exit. Completing the collection from some shutdown call would need every way out of the program to remember that call, and a later Add would throw. Hooking AppDomain.ProcessExit inside the constructor covers every normal exit and asks nothing of the rest of the program.

Next is who does the remaining work. I could let the worker carry on and have the exit handler wait for it, but then an exit started by a thread that holds sqlLock goes wrong: the worker needs that lock, and the exiting thread sits waiting for the worker. The game loop takes sqlLock in its own code, so this is a realistic case. If the exiting thread takes the lock itself and runs the queue, that problem goes away, because Monitor is reentrant. Running actions off the worker is nothing new either, since performActionAndWait already runs them directly on any thread that holds the lock.

That choice exposes a detail in the present loop. GetConsumingEnumerable removes an action first and only then does the worker ask for the lock. With A taken and the worker blocked on the lock, an exiting thread that already holds it would find only B and C, run them ahead of A, and perhaps end the process with A lost. So removal has to happen under the lock. BlockingCollection offers no way to wait for an item without taking it, so I replace it with a ConcurrentQueue plus a SemaphoreSlim: the worker waits on the semaphore, takes the lock, and only then dequeues.

This gives a simple rule: an action leaves the queue only in the hands of the thread that holds sqlLock and is about to run it. The semaphore count can then be higher than the number of queued actions once the exiting thread has emptied the queue, so the worker must accept waking up to find nothing there. TryDequeue returning false covers that, and the worker goes back to waiting. In normal running every Enqueue is followed by one Release, so each queued action still gets its wake-up.

Closing must stay bounded. I use 1500 milliseconds, because as far as I know .NET Framework gives all ProcessExit handlers together about two seconds, and other handlers need some of that. The same clock covers both getting the lock and starting actions. If another thread keeps the lock for the whole 1500 milliseconds, TryEnter returns false and exit goes ahead as it does today. With actions of 400 milliseconds each and the lock free, they start at roughly 0, 400, 800 and 1200; at 1600 the loop stops and a fifth stays queued. An action already started is never interrupted by this, so the limit governs starting, not finishing.

Error handling stays the same for both paths. The try and catch around action(), with its message, moves into a helper that the worker and the exiting thread share, so one failing action at exit does not keep the next from running. Printing happens while the lock is held, which matters because DebugPrinter itself goes through performActionAndWait and would otherwise queue and wait during shutdown. For the same reason I print nothing when the lock cannot be had.

Actions queued by performActionAndWait sit in the same queue, so the exiting thread may run one of those too. Its wrapper captures the exception and sets the event in its finally block, so the waiting thread is released just as before. Some losses remain: a killed process raises no ProcessExit, and work queued by a later exit handler depends on the worker getting to it in time. Neither is worse than today.

A test should start a small child process that queues several slow asynchronous actions, each appending to a file, and returns from Main at once; the file should hold all of them in order. A second case should call Environment.Exit while holding sqlLock and expect the same result, and a third should keep the lock on another thread and check that the process still ends. The class summary says that everything runs on one thread, which is no longer quite true at exit, so that comment has to say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -7,15 +8,21 @@
 {
     /// <summary>
     /// Runs the app's database work one action at a time on one thread, holding sqlLock() while an action runs.
+    /// Actions still queued when the process exits are run by the exiting thread, within exitLimitMs.
     /// </summary>
     public class DatabaseActionScheduler
     {
         private static readonly object lockObject = new object();
         private static readonly DatabaseActionScheduler scheduler = new DatabaseActionScheduler();
-        private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // Time at exit for getting sqlLock and starting queued actions; .NET Framework allows all exit handlers about 2 s.
+        private const int exitLimitMs = 1500;
+        // Actions are taken out only while holding lockObject, so none is ever taken but not yet running.
+        private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
+        private readonly SemaphoreSlim available = new SemaphoreSlim(0);
 
         private DatabaseActionScheduler()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => finishQueued();
             new Thread(run) { IsBackground = true, Name = "DatabaseActionScheduler" }.Start();
         }
 
@@ -31,19 +38,55 @@
 
         private void run()
         {
-            foreach (Action action in queue.GetConsumingEnumerable())
+            while (true)
             {
+                available.Wait();
                 lock (lockObject)
                 {
-                    try
+                    Action action;
+                    // The queue is empty here if finishQueued already ran the action.
+                    if (queue.TryDequeue(out action))
                     {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        MusicReader5.DebugPrinter.printToConsole("DatabaseActionScheduler:" + e.Message + "-" + e.StackTrace);
+                        runAction(action);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs what is still queued on the exiting thread, which may already hold sqlLock.
+        /// Gives up after exitLimitMs so that the process always ends.
+        /// </summary>
+        private void finishQueued()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(lockObject, exitLimitMs))
+            {
+                return;
+            }
+            try
+            {
+                Action action;
+                while (elapsed.ElapsedMilliseconds < exitLimitMs && queue.TryDequeue(out action))
+                {
+                    runAction(action);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        private static void runAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                MusicReader5.DebugPrinter.printToConsole("DatabaseActionScheduler:" + e.Message + "-" + e.StackTrace);
             }
         }
 
@@ -61,7 +104,7 @@
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                queue.Add(() =>
+                enqueue(() =>
                 {
                     try
                     {
@@ -83,7 +126,13 @@
 
         public void performActionAsync(Action action)
         {
-            queue.Add(action);
+            enqueue(action);
+        }
+
+        private void enqueue(Action action)
+        {
+            queue.Enqueue(action);
+            available.Release();
         }
     }
 }
